Comparing two PDF/A problem reports only works once and only yields text. Pairings found by one comparison stay on the problems, so comparing the same report with a second one hides real differences or reports false ones. Each comparison should stand on its own, whatever was compared before. Code that wants to count or inspect the differences also has to pick the text apart. Please make the unpaired problems of either side available as problem objects, following the same order and warning rules as the text. The text of a first comparison must stay exactly as it is.

Compare does two jobs at once. It pairs every problem of this set with the first equal, still unpaired problem of the other set, then builds a string from whatever stayed unpaired. The pairing is recorded in the Matched flag on the PdfAProblem objects themselves, and the present comment admits that the flags are never reset. The result is therefore right for fresh sets, and afterwards depends on history.

A small example shows the damage. Say report A holds one error X, report B holds an equal X, and report C is empty. A.Compare(B, false) returns an empty string, which is right, but it leaves X in A flagged. A.Compare(C, false) then also returns an empty string, because the listing loop skips anything with Matched set, although C has no X at all. With the flags cleared first, the second call finds X unpaired and returns one line ending in " in 1st report ", the location and a line break.

The opposite error exists too. If a fourth report D also holds X and is compared with B after A was, B's X is already taken, so D's X finds no partner and is listed as a difference. Starting afresh, D's X pairs with B's X and the text is empty. Both sides therefore need clearing, since either one may carry flags from a comparison with some third set. Clearing only this set would mend the first case and leave this one.

The second gap is the return type. The string is the only thing Compare hands out, so a caller that wants the number of differences, or the Section of each one, must parse lines whose middle comes from ToString. The objects are already public through Problems, so handing out the unpaired ones exposes no new type. I want two methods, OnlyInThis and OnlyInOther, one for each half of the text. They keep the present asymmetry: warnings of this set are included when showWarnings is true, warnings of the other set never are, so the second method takes no such parameter.

I consider dropping the flags altogether and keeping the pairs in local lists. That would be cleaner in isolation, but Matched is readable from outside PdfAProblem, and some code may look at it after a comparison. Keeping the flag and clearing it at the start preserves that use: after a call it describes the latest comparison. The price is that a value set by hand before comparing no longer has an effect; that is probably not done anywhere, but a search for Matched should confirm it. It also means that comparisons sharing a set still must not run at the same time, as is the case now.

I also consider a single method that returns one side, with the other side obtained by swapping the two reports. That would call IsEqual in the opposite direction, and the result would agree only if IsEqual is symmetric. It probably is, but I need not rely on it. PairProblems keeps the present nested loop and its direction, problem1.IsEqual(problem2), and all three public methods go through it. For the same reason the selection rule moves into one private method, Unmatched, so that the text and the object lists cannot drift apart.

Details matter in that selection. The result has to be fixed when the method returns, because a lazy query over Matched would change its contents at the next comparison. ToList takes the snapshot and AsReadOnly wraps it as the same ReadOnlyCollection type that Problems uses. Where keeps list order, so the text lines come out in today's order. Comparing a set with itself still works: clearing an object twice is harmless, and the flags behave as before in the loop. A null other still fails with a null reference, as it does now when its problems are read.

The text itself must not move. The format expressions, including the four leading spaces and the "1st report" and "2nd report" wording, stay as they are, only less deeply indented. The existing tests build reports from problem nodes through AddProblem and check Compare's string against an expected one. For fresh reports the flags are presumably false already, so clearing them changes nothing there. The header comment becomes incomplete and the comment about flags not being reset does become false, so both need new wording.

New tests should pin down the two histories above: A against B and then against C, and B reused as the second report for D. A repeated call with the same arguments should give the same text twice. For the object lists, I would use one unpaired error and one unpaired warning on each side. OnlyInThis should then hold two problems with showWarnings true and one with false, and OnlyInOther just the error. One more check is worth having: a list obtained earlier keeps its contents after a later comparison changes the flags.

@@ -1,10 +1,12 @@
 /*
  * Gathers the problems of one report and describes how they differ from another report's set.
- * Compare first pairs equal problems, then lists what stayed unpaired on each side, one indented
- * line per problem.
+ * Every comparison first pairs equal problems afresh. Compare then lists what stayed unpaired on
+ * each side, one indented line per problem; OnlyInThis and OnlyInOther return the same problems
+ * as objects.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml;
 
 namespace DordeRo.Pdf.Reports
@@ -33,13 +35,31 @@
             }
         }
 
-        public string Compare(PdfAProblemClass other, bool showWarnings)
+        // The problems Compare lists for the 1st report, in the same order.
+        public ReadOnlyCollection<PdfAProblem> OnlyInThis(PdfAProblemClass other, bool showWarnings)
         {
-            string comparisonResult = String.Empty;
+            this.PairProblems(other);
+            return Unmatched(this.problems, showWarnings);
+        }
+
+        // The problems Compare lists for the 2nd report, in the same order and without warnings.
+        public ReadOnlyCollection<PdfAProblem> OnlyInOther(PdfAProblemClass other)
+        {
+            this.PairProblems(other);
+            return Unmatched(other.problems, false);
+        }
+
+        private void PairProblems(PdfAProblemClass other)
+        {
+            // Either set may still carry pairings from an earlier comparison.
+            foreach (PdfAProblem problem in this.problems.Concat(other.problems))
+            {
+                problem.Matched = false;
+            }
 
             // Each problem pairs with at most one partner: the first unmatched equal problem in
-            // other, in list order. The flags are set on both sets' objects and are not reset, so
-            // a second Compare sees the earlier pairings.
+            // other, in list order. The flags are set on both sets' objects and describe the
+            // latest comparison only.
             foreach (PdfAProblem problem1 in this.problems)
             {
                 foreach(PdfAProblem problem2 in other.problems)
@@ -51,32 +71,39 @@
                     }
                 }
             }
+        }
 
-            foreach (PdfAProblem problem in this.problems)
+        public string Compare(PdfAProblemClass other, bool showWarnings)
+        {
+            string comparisonResult = String.Empty;
+
+            this.PairProblems(other);
+
+            // Unmatched warnings from this set appear only when showWarnings is true.
+            foreach (PdfAProblem problem in Unmatched(this.problems, showWarnings))
             {
-                if (!problem.Matched)
-                {
-                    // Unmatched warnings from this set appear only when showWarnings is true.
-                    if (problem.Severity != "warning" || showWarnings == true)
-                    {
-                        comparisonResult += "    " + problem.Section + " " + problem.ToString()
-                                            + " in 1st report " + problem.Location  + System.Environment.NewLine;
-                    }
-                }
+                comparisonResult += "    " + problem.Section + " " + problem.ToString()
+                                    + " in 1st report " + problem.Location  + System.Environment.NewLine;
             }
 
-            foreach (PdfAProblem problem in other.problems)
+            // Unmatched warnings from other are always left out, whatever showWarnings says.
+            foreach (PdfAProblem problem in Unmatched(other.problems, false))
             {
-                // Unmatched warnings from other are always left out, whatever showWarnings says.
-                if (!problem.Matched && problem.Severity != "warning")
-                {
-                    comparisonResult += "    " + problem.Section + " " + problem.ToString()
-                                            + " in 2nd report " + problem.Location + System.Environment.NewLine;
-                }
+                comparisonResult += "    " + problem.Section + " " + problem.ToString()
+                                    + " in 2nd report " + problem.Location + System.Environment.NewLine;
             }
 
             // Empty when every problem that would be listed was paired.
             return comparisonResult;
         }
+
+        // A copy, so a later comparison that changes the flags leaves the returned list alone.
+        private static ReadOnlyCollection<PdfAProblem> Unmatched(Collection<PdfAProblem> candidates, bool includeWarnings)
+        {
+            return candidates
+                .Where(problem => !problem.Matched && (includeWarnings || problem.Severity != "warning"))
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
